Project files that hold fractional numbers load wrongly or fail to load when the machine's thread culture does not use '.' as its decimal separator. Under a German culture, for example, a float attribute of "0.5" reads as 5. Under a French culture the same text throws. This affects plain float and double attributes, colours, rectangles and transforms. The values in the files are written with '.', so they should read the same on every machine, whatever the locale. Only an attribute whose text is not a number should fail.

The float and double overloads of GetAttribute call float.Parse and Double.Parse with only the string. Both parse with the current thread culture. The comment above the float parse says as much and notes that LoadAudio pins en-US around its parsing. So the problem has already been met once and was worked around at one call site. Other paths that reach these readers get no such protection. The Color, Rectangle4d and Transform3D overloads have the same weakness. They split on ',' and pass the float.Parse or double.Parse method group to StringArrayTo, which uses the one-argument, culture-sensitive overload.

The data format is fixed. Components separate with ',' and decimals use '.'. A component string such as "0.5" should therefore never be read under a culture where '.' is the group separator. Take a colour attribute "1,0.5,0" read on a thread with de-DE culture. Today the split gives "1", "0.5" and "0". With the default NumberStyles.Float | AllowThousands under de-DE, "0.5" reads as 5, so green becomes 5 instead of 0.5, silently. Under fr-FR the group separator is a non-breaking space, so "0.5" throws a FormatException and the import dies. After the fix both cultures give r=1, g=0.5, b=0. That matches what en-US gives today.

I could follow the LoadAudio approach and pin the thread culture around the whole Import call. That changes global state, has to be restored on every exit path including exceptions, and still depends on each caller remembering to do it. The parse sites are all in this class, so the fix belongs here. I want two small private helpers, ParseFloat and ParseDouble, that pass CultureInfo.InvariantCulture. The scalar overloads call them, and the array-based overloads pass them as method groups in place of float.Parse and double.Parse. Their signature is string to float or double, matching the overload StringArrayTo already binds to, so the converter argument stays compatible. The change needs a using for System.Globalization.

I keep NumberStyles.Float | NumberStyles.AllowThousands because that is what the one-argument Parse uses. Text that parses under en-US today, including exponent forms and surrounding whitespace, keeps parsing the same way. Only the culture changes. Non-numeric text still throws exactly as before, so failure behaviour and exception types stay as they are. The key is still removed after the parse, so the order in which attributes are consumed stays the same too.

The integer overloads use Convert.ToInt32, ToUInt64 and ToInt64 with base 10. Those take no culture and only accept digits with an optional sign. They are not affected, and I leave them alone. The Vector2, Vector3, Vector2[] and Rect[] overloads delegate to XMLVector2, XMLVector3 and XMLRect. Those probably carry the same culture dependency, but they live in other classes and need checking separately. I keep this fix to the parsing this class does itself.

The comment about LoadAudio pinning en-US becomes false once parsing here ignores the thread culture, so I replace it with a note that the helpers are culture-invariant. The pinning in LoadAudio probably becomes redundant but stays harmless, so removing it is not part of this fix. It is also worth checking whether the save path in GameSaveData writes floats with the current culture. If it does, writing and reading would now disagree on a non-English machine. Reading is the part this class owns, though.

A test through the existing Import helper in ProjectImportTests should set the current culture to de-DE and import components carrying a float attribute "0.5", a colour "1,0.5,0,0.25" and a transform. It should assert 0.5f, the colour components and the matrix values exactly. It should repeat the import under fr-FR to prove nothing throws, and restore the original culture in a finally block. A second case should confirm that a non-numeric float attribute still throws, so the tightened parse has not started accepting garbage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using UnityEngine;
@@ -182,13 +183,28 @@
         value = 0;
         return false;
     }
+    /// <summary>
+    /// Numbers in project files always use '.' as the decimal separator, so parsing is pinned to
+    /// the invariant culture instead of the current thread culture. The number styles match the
+    /// single-argument Parse overloads, so only the culture differs.
+    /// </summary>
+    private static float ParseFloat(string str)
+    {
+        return float.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
+    private static double ParseDouble(string str)
+    {
+        return Double.Parse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
     public static bool GetAttribute(Dictionary<string, string> attributes, string name, out float value)
     {
         if (attributes.ContainsKey(name))
         {
-            // float and double use the current thread culture, which is why LoadAudio pins en-US
-            // while parsing.
-            value = float.Parse(attributes[name]);
+            // float and double are parsed with the invariant culture, so the result does not
+            // depend on the thread culture of the machine loading the project.
+            value = ParseFloat(attributes[name]);
             attributes.Remove(name);
             return true;
         }
@@ -199,7 +215,7 @@
     {
         if (attributes.ContainsKey(name))
         {
-            value = Double.Parse(attributes[name]);
+            value = ParseDouble(attributes[name]);
             attributes.Remove(name);
             return true;
         }
@@ -277,7 +293,7 @@
     {
         string str;
         bool found = GetAttribute(attributes, name, out str);
-        float[] rgba = found ? StringArrayTo<float>.Convert(str.Split(','), float.Parse) : new float[] { 0, 0, 0, 0 };
+        float[] rgba = found ? StringArrayTo<float>.Convert(str.Split(','), ParseFloat) : new float[] { 0, 0, 0, 0 };
         value = new Color(rgba[0], rgba[1], rgba[2], rgba.Length > 3 ? rgba[3] : 1f);
         return found;
     }
@@ -286,7 +302,7 @@
     {
         string str;
         bool found = GetAttribute(attributes, name, out str);
-        double[] xywh = found ? StringArrayTo<double>.Convert(str.Split(','), double.Parse) : null;
+        double[] xywh = found ? StringArrayTo<double>.Convert(str.Split(','), ParseDouble) : null;
         value = found ? new Rectangle4d(xywh[0], xywh[1], xywh[2], xywh[3]) : Rectangle4d.INVALID;
         return found;
     }
@@ -303,7 +319,7 @@
     {
         string str;
         bool found = GetAttribute(attributes, name, out str);
-        value = found ? new Transform3D(StringArrayTo<float>.Convert(str.Split(','), float.Parse)) : Transform3D.INVALID;
+        value = found ? new Transform3D(StringArrayTo<float>.Convert(str.Split(','), ParseFloat)) : Transform3D.INVALID;
         return found;
     }
 
